Clearing the hold flag on a company's payment terms wipes the hold start date and hold reason for good. If the flag was cleared by mistake, setting it again brings back neither, and the user has to remember and retype both.

When the hold is set again, the wrapper should put back whatever was wiped, without overwriting anything entered in the meantime. Details must still be empty while the hold is off. A screen also needs to be able to tell that wiped details are being kept, and to drop them, for example after saving.

The behaviour in question sits in OnCopIsOnHoldChanged. The CopIsOnHold setter calls it after a real change, once the new value is written. It works out holdLifted, which is 1 only when CopIsOnHold holds false, and returns early when it is 0. Otherwise it assigns null to CopStartDate and PatIdHoldReason through their setters. Nothing reads the old values before they are overwritten, so after those two assignments this method has no way back to them.

Clearing them is right in itself. Payment terms that are not on hold should not carry a hold date and a hold reason, and the payment terms screen copies CopIsOnHold, CopStartDate and PatIdHoldReason out of this wrapper together, probably to save them. What is awkward is that the clearing cannot be undone. A flag like this is most likely bound to a checkbox, and a checkbox is easy to click twice.

Take an entity on hold with a start date of 1 March 2024 and a reason of "R1". Setting CopIsOnHold to false today makes both null. Setting it to true reaches the same method, holdLifted comes out as 0, and it returns, so the flag is back to true while both details stay null. The comment on CopStartDate says a validation rule requires the date while IsCompanyOnHold is true, so a double click can leave the user with a record that no longer validates.

With the new behaviour the first step still makes both fields null, but the wrapper holds on to 1 March 2024 and "R1" privately. The second step finds both fields empty and writes the two values back. The user ends where they started, and anything that reads the wrapper while the flag is false still sees nothing in either field.

One alternative is to stop clearing when the hold is lifted and to strip the details only at save time. I reject that, because it moves a rule this class owns into every caller that copies the fields out, and a caller that forgot would send hold details for a company that is not on hold. Keeping the clear where it is and remembering the values beside it leaves that contract alone.

Another alternative is to offer only an explicit restore call and leave the flag as it is today. That is the more cautious option, but it helps nobody until some screen grows a button for it. Setting the hold again is already a clear statement of intent, so I let that trigger the restore.

The restore must not trample on newer input. Suppose the hold is lifted from the same starting point and, while it is off, someone sets PatIdHoldReason to "R2". Setting the hold again today gives a null date and "R2". Afterwards it gives 1 March 2024 and still "R2", because each field is filled only when it is null. Treating the two fields separately matters here; an all-or-nothing restore would either lose the date or overwrite the reason.

The flag is nullable, so null needs a decision. Today a change to null leaves both fields untouched, and I keep that: the method returns before it clears or restores anything. The retained values survive the detour too, so going from true to false to null to true still brings the details back.

That detour exposes a subtler case: false to null to false. The second move to false runs the clearing step again while the fields are normally already empty. If it simply copied the current values, it would replace good retained values with nulls. So the clearing step takes the current value where there is one and otherwise falls back to what is already retained. This cannot revive something the user deliberately emptied during a later hold, because restoring hands the values over and forgets them first.

Forgetting before writing back also keeps the order sensible for listeners. Whoever reacts to the change of CopStartDate during a restore sees that nothing is waiting any more. Both restores go through the public setters, as the clears already do, so they raise their own notifications before the one for CopIsOnHold. The comment in that setter mentions only resets, so it has to mention restores as well.

Retained values must not outlive their usefulness. Once a lifted hold has been saved, a hold placed later is probably a new one and should not inherit the old date. The wrapper cannot know from here when a save happens, so I expose HasRetainedHoldDetails for binding and DiscardRetainedHoldDetails for the screen to call. Whether the screen builds a new wrapper after saving still has to be checked; if it does, the values vanish with the old instance anyway.

I derive HasRetainedHoldDetails from the two private fields instead of keeping a separate flag that could drift from them. All writes to those fields go through one small helper that raises the change notification, so a bound hint stays correct whether the values are kept, restored or discarded. Nothing here is stored on the entity, so retaining or discarding by itself does not mark the wrapper dirty.

I am not trying to undo the dirty state. Lifting and setting the hold again are both real changes that call AddConditionalIsDirty, so a round trip can still leave the wrapper dirty even though the values match the start. That is so today as well, and a real revert would need a snapshot of the whole entity. IsCompanyOnHold also stays independent of this: it is a separate flag that the screen uses to enable the hold details, and I leave its setter alone.

Tests should pin down the round trip with both details present, the round trip with a new reason entered while the hold is off, and the path through null including false to null to false. They should also check that both fields are null while the flag is false, that discarding makes the next hold start empty, and that an entity which never had its hold lifted keeps its existing details when the flag turns true. A last check should follow HasRetainedHoldDetails from false to true and back, with its notification raised each time.

@@ -6,7 +6,10 @@
  * then registers the validation rules. Those rules require the hold start date and hold reason
  * while IsCompanyOnHold is true, check two email fields against one shared case-insensitive
  * pattern, and always require SupplierInvoiceMethodId. Changing CopIsOnHold to false clears the
- * hold start date and reason through their own setters.
+ * hold start date and reason through their own setters. The wrapper retains the cleared values and
+ * puts them back when CopIsOnHold turns true again; HasRetainedHoldDetails tells whether any are
+ * waiting, and DiscardRetainedHoldDetails drops them. Retained values stay in the wrapper and are
+ * not on the entity while the hold is off.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -48,6 +51,18 @@
         /// </summary>
         private bool _isCompanyOnHold;
 
+        /// <summary>
+        /// The hold start date that was cleared when CopIsOnHold turned false, or null when there is
+        /// no date to put back. Written only through RetainHoldDetails.
+        /// </summary>
+        private DateTime? _retainedStartDate;
+
+        /// <summary>
+        /// The hold reason that was cleared when CopIsOnHold turned false, or null when there is no
+        /// reason to put back. Written only through RetainHoldDetails.
+        /// </summary>
+        private string _retainedHoldReason;
+
         public CompanyPaymentTermsTypes.Company Company
         {
             get
@@ -152,7 +167,7 @@
                     this.Entity.CopIsOnHold = value;
                     this.AddConditionalIsDirty();
                     // OnCopIsOnHoldChanged runs only on a real change and after the new value is
-                    // written, so it sees the new value; any resets it makes raise their own
+                    // written, so it sees the new value; any resets or restores it makes raise their own
                     // notifications before this property's PropertyChanged below.
                     this.OnCopIsOnHoldChanged();
                 }
@@ -203,8 +218,9 @@
         }
 
         /// <summary>
-        /// OnCopIsOnHoldChanged sets this to null when CopIsOnHold turns false, and a validation
-        /// rule requires it while IsCompanyOnHold is true.
+        /// OnCopIsOnHoldChanged sets this to null when CopIsOnHold turns false, and puts the cleared
+        /// date back when CopIsOnHold turns true again, unless a date was entered in between. A
+        /// validation rule requires it while IsCompanyOnHold is true.
         /// </summary>
         public DateTime? CopStartDate
         {
@@ -287,8 +303,9 @@
         }
 
         /// <summary>
-        /// OnCopIsOnHoldChanged sets this to null when CopIsOnHold turns false; while
-        /// IsCompanyOnHold is true, the validation rule rejects null here.
+        /// OnCopIsOnHoldChanged sets this to null when CopIsOnHold turns false, and puts the cleared
+        /// reason back when CopIsOnHold turns true again, unless a reason was entered in between.
+        /// While IsCompanyOnHold is true, the validation rule rejects null here.
         /// </summary>
         public string PatIdHoldReason
         {
@@ -715,27 +732,62 @@
 
         /// <summary>
         /// Reacts to a real change of CopIsOnHold. When the new value is false, it clears the hold
-        /// start date and the hold reason; a change to true or to null leaves both untouched.
-        /// Example: true to false clears both, and null to true changes nothing.
+        /// start date and the hold reason but retains their values; when it is true, it puts the
+        /// retained values back. A change to null leaves the fields and the retained values alone.
+        /// Example: true to false clears both, and a following false to true restores both.
         /// </summary>
         private void OnCopIsOnHoldChanged()
         {
-            bool? isOnHold;
-            int holdLifted;
-            if (this.CopIsOnHold.HasValue)
-            {
-                isOnHold = this.CopIsOnHold;
-                // holdLifted is 1 only when CopIsOnHold holds false; true and null both give 0.
-                holdLifted = !isOnHold.Value ? 1 : 0;
-            }
+            if (!this.CopIsOnHold.HasValue)
+                return;
+            if (this.CopIsOnHold.Value)
+                this.RestoreHoldDetails();
             else
-                holdLifted = 0;
-            if (holdLifted == 0)
-                return;
+                this.ClearHoldDetails();
+        }
+
+        /// <summary>Retains the hold start date and the hold reason, then clears both.</summary>
+        private void ClearHoldDetails()
+        {
+            // A field that is already empty keeps what was retained for it before, so going from
+            // false to null and back to false does not lose the values of the lifted hold.
+            this.RetainHoldDetails(
+                this.CopStartDate ?? this._retainedStartDate,
+                this.PatIdHoldReason ?? this._retainedHoldReason);
             // Both resets go through the public setters, so each one marks the wrapper dirty only
             // if it held a value, and each raises its own PropertyChanged.
             this.CopStartDate = new DateTime?();
             this.PatIdHoldReason = null;
+        }
+
+        /// <summary>
+        /// Puts the retained values back, each only into a field that is still null, so a date or
+        /// reason entered while the hold was off wins over the retained one.
+        /// </summary>
+        private void RestoreHoldDetails()
+        {
+            if (!this.HasRetainedHoldDetails)
+                return;
+            DateTime? startDate = this._retainedStartDate;
+            string holdReason = this._retainedHoldReason;
+            // The retained values are dropped first: from here on the fields own them, and a value
+            // the user empties during the new hold must not come back later.
+            this.DiscardRetainedHoldDetails();
+            if (startDate.HasValue && !this.CopStartDate.HasValue)
+                this.CopStartDate = startDate;
+            if (holdReason != null && this.PatIdHoldReason == null)
+                this.PatIdHoldReason = holdReason;
+        }
+
+        /// <summary>
+        /// The single place that writes the retained values, so HasRetainedHoldDetails always
+        /// raises its notification with them.
+        /// </summary>
+        private void RetainHoldDetails(DateTime? startDate, string holdReason)
+        {
+            this._retainedStartDate = startDate;
+            this._retainedHoldReason = holdReason;
+            this.RaisePropertyChanged<bool>((() => this.HasRetainedHoldDetails));
         }
 
         /// <summary>
@@ -778,5 +830,24 @@
                 RaisePropertyChanged(() => IsCompanyOnHold);
             }
         }
+
+        /// <summary>
+        /// True while a hold start date or hold reason cleared by lifting the hold is waiting to be
+        /// put back. Not stored on the entity, so it has no effect on the dirty mark.
+        /// </summary>
+        public bool HasRetainedHoldDetails
+        {
+            get { return this._retainedStartDate.HasValue || this._retainedHoldReason != null; }
+        }
+
+        /// <summary>
+        /// Drops the retained hold details, so the next hold starts with whatever the fields hold
+        /// then. Meant for callers that have saved the lifted hold; CopStartDate and
+        /// PatIdHoldReason themselves are not changed.
+        /// </summary>
+        public void DiscardRetainedHoldDetails()
+        {
+            this.RetainHoldDetails(new DateTime?(), null);
+        }
     }
 }
